Searching in the region picker gives no usable result list. Whatever Enter finds is added at the end of the regions already shown and stays there, so hits sit below every region, pile up from one search to the next and never go away. Inside a region, Enter does nothing at all.

A search should show only what it found, and a new search should replace the previous one. Emptying the search box should bring the full list back. Inside a region, search should work too, offering only that region's cities. A late answer to an abandoned query must not change the list.

Items has two jobs today. It is the list loaded for the current level, and it is also where search answers end up, because both Load and SearchKeyUp finish by handing their result to AddItems. That method only ever grows the collection: it works out which objects are already present by Id, then adds the rest at the end. Nothing there removes anything, and nothing remembers which objects came from a search.

Take a region level showing Ids 1, 2 and 3, and a query whose answer holds Ids 2 and 40. Under the present lines the intersection is the object with Id 2, so only 40 is added, and Items becomes 1, 2, 3, 40. The person typing sees the same top of the list as before and has to scroll to the end to learn that anything was found. A second query answering with Id 55 gives 1, 2, 3, 40, 55, with the first hit still there although it has nothing to do with the second query.

The merge by Id has a quieter cost. At the region level the loaded objects are regions, while SearchCitiesAsync presumably answers with cities. If the two kinds are numbered independently, which I can't settle from this code, a city whose Id equals some region's Id is taken for a duplicate and never appears. Keeping hits apart from the loaded list removes that risk without my having to know how the numbers are assigned.

So the core of the change is to stop using Items as storage. I keep the loaded list in loadedItems and the search answer in foundItems, and let RefreshItems derive Items from the two. A null foundItems means no search is active and the loaded list is shown; anything else, including an empty list, means a search is active. With the example above, Items becomes 2, 40 after the first query, 55 after the second, and 1, 2, 3 again once the box is emptied.

I consider keeping AddItems and simply clearing Items before adding hits. That fixes the first complaint but throws the regions away, so going back would need another GetRegionsAsync call and another wait, with a fresh chance of cancellation. Holding on to a list that is already in memory is cheaper and makes the way back immediate.

The way back belongs in the SearchText setter. It already runs on every real change of the text, so an empty value is the natural sign that the user is done searching. ResetSearch forgets the query, and rebuilds Items only if hits were actually showing, so emptying the box when no search has finished does not disturb the list. Text that is edited but not emptied leaves the current hits alone until Enter is pressed again, which keeps Enter as the only thing that sends a query.

The city level needs a decision. At present SearchKeyUp returns as soon as Parameter is set, so with cities 10, 11 and 12 loaded, any query leaves exactly those three. The obvious idea is to filter the loaded cities by name, but these lines only ever rely on the Id and the Coordinate of a GeoObject, and I would rather not guess at a display property or reinvent matching that the service already does. Sending the same query and intersecting the answer with loadedItems gives the wanted result: hits 11 and 40 leave only 11, because 40 is not one of this region's cities.

The direction of that intersection matters. Intersect yields elements of its first sequence, so I call it on loadedItems. The page then shows the very objects that GetCitiesAsync returned, in their loaded order, and choosing one hands over the same object as choosing it without a search. It does rest on both calls using the same Ids for cities, which is probably so, since merging by Id makes little sense otherwise. If the service caps the number of hits, a city of this region could be missing from a very broad query; that still has to be checked on the service side.

Timing is the other thing to get right. SearchKeyUp is async void, so the user can empty the box or press Enter on a second query while the first is pending. Today a late answer is merged regardless. With replacement semantics that would be worse, since an old answer could overwrite a newer one or reappear after the list was restored. I record the query in activeQuery before awaiting and compare it afterwards; if it no longer matches, the answer is dropped. Comparing the text is enough, because two pending requests for the same query carry equally valid answers.

The loading order can also flip. A search may finish before the initial load does. At the region level the hits are shown and the regions are simply stored when they arrive, ready for the moment the box is emptied. At the city level there is nothing to intersect with yet, so the list is empty until the cities come in, and the RefreshItems call in Load then fills it. That is why foundItems keeps the unrestricted hits and the restriction is applied only when Items is built.

Failure behaviour stays where it is. A cancelled task or a null result returns early in both methods, so the list on screen is untouched, and a failed second search leaves the first one's hits visible. An answer that arrives but holds no hits is different: it now gives an empty list, where before it changed nothing visible. I think that is the honest display for a query that matches nothing, and emptying the box undoes it.

A few details carry over on purpose. The query is still lowercased, and empty text still sends nothing. The present merge also collapses repeated Ids within one answer, because Except yields distinct elements, so I apply Distinct with the same comparer to the hits. The loaded list is copied as it comes, just as the first assignment to Items does now.

One visible difference for the view is that Items becomes a new collection each time instead of growing in place. The setter raises the property change, so a binding to Items follows, and a list that starts from the top suits fresh results. Code that holds on to the old collection instance would stop seeing updates; the view most likely binds to the property, but that is worth a look. MapViewModel opens the picker without a parameter, and that call works as before, landing on the region level.

Tests with a fake map manager should pin down the sequences rather than single calls: load then search shows only hits, a second search replaces the first, and emptying the text restores the loaded Ids in order. At the city level, a hit outside the region must not appear, and a search that completes before the load must fill in once the cities arrive. Finally, an answer completed after the text is emptied, or after a newer query is sent, must leave Items alone. The comments describing merged results and a region-only search need rewording too, since neither stays true.

@@ -1,8 +1,10 @@
 /*
  * Shows a two-level picker. With no Parameter it lists regions, and picking a region that has no
  * coordinate opens a second instance of this view model for that region's cities. Loading and
- * Enter-key search both run through AddTask and merge their results into Items by Id. A choice is
- * handed back by setting the map manager's CurrentGeoObject and navigating back.
+ * Enter-key search both run through AddTask. Their results are kept apart: Items shows the hits
+ * while a search is active and the loaded list otherwise. At the city level only hits that belong
+ * to the opened region are shown. A choice is handed back by setting the map manager's
+ * CurrentGeoObject and navigating back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// Null means the region level; a value switches the page to the city level for its
-        /// RegionId.
+        /// RegionId and limits search to the cities of that region.
         /// </summary>
         private RegionsParameters parameter;
         public RegionsParameters Parameter
@@ -41,6 +43,21 @@
             }
         }
 
+        /// <summary>
+        /// Everything loaded for the current level, in the order it came. Null until the load
+        /// succeeds.
+        /// </summary>
+        private List<GeoObject> loadedItems;
+
+        /// <summary>
+        /// Hits of the last finished search, not yet limited to the region. Null means that no
+        /// search is active; an empty list means that nothing was found.
+        /// </summary>
+        private List<GeoObject> foundItems;
+
+        /// <summary>
+        /// What the page shows. It is rebuilt by RefreshItems and never serves as storage.
+        /// </summary>
         private ObservableCollection<GeoObject> map;
         public ObservableCollection<GeoObject> Items
         {
@@ -54,6 +71,14 @@
             }
         }
 
+        /// <summary>
+        /// The query whose answer is awaited or shown. An answer to any other query is stale.
+        /// </summary>
+        private string activeQuery;
+
+        /// <summary>
+        /// Emptying the text ends the search and brings the loaded list back.
+        /// </summary>
         private string searchText;
         public string SearchText
         {
@@ -64,6 +89,8 @@
 
                 searchText = value;
                 NotifyOfPropertyChange(nameof(SearchText));
+
+                if (string.IsNullOrEmpty(value)) ResetSearch();
             }
         }
 
@@ -91,25 +118,42 @@
             if (result.IsCanceled || result.Result == null)
                 return;
 
-            AddItems(result.Result);
-        }
-
-        private void AddItems(IEnumerable<GeoObject> list)
-        {
-            if (Items == null)
-            {
-                Items = new ObservableCollection<GeoObject>(list);
-                return;
-            }
-
-            var array = list.Intersect(Items, new GeoObjectComparer()).ToList();
-
-            foreach (var item in list.Except(array, new GeoObjectComparer()))
-            {
-                Items.Add(item);
-            }
-
-            NotifyOfPropertyChange(nameof(Items));
+            loadedItems = new List<GeoObject>(result.Result);
+            RefreshItems();
+        }
+
+        /// <summary>
+        /// Rebuilds Items from the hits while a search is active, and from the loaded list
+        /// otherwise.
+        /// </summary>
+        private void RefreshItems()
+        {
+            var visible = foundItems == null ? loadedItems : GetVisibleHits();
+
+            Items = visible == null ? null : new ObservableCollection<GeoObject>(visible);
+        }
+
+        private IEnumerable<GeoObject> GetVisibleHits()
+        {
+            if (Parameter == null) return foundItems;
+
+            // The region's cities may still be loading. Load refreshes the page when they arrive.
+            if (loadedItems == null) return Enumerable.Empty<GeoObject>();
+
+            // Intersect takes its elements from the loaded list, so the page keeps showing the
+            // region's own objects in their own order.
+            return loadedItems.Intersect(foundItems, new GeoObjectComparer());
+        }
+
+        private void ResetSearch()
+        {
+            // Forgetting the query also makes an answer that is still on its way stale.
+            activeQuery = null;
+
+            if (foundItems == null) return;
+
+            foundItems = null;
+            RefreshItems();
         }
 
         public void ItemClick(GeoObject item)
@@ -141,19 +185,27 @@
 
         public async void SearchKeyUp(KeyRoutedEventArgs e)
         {
-            // Search only runs on Enter and only at the region level.
-            if (e.Key != Windows.System.VirtualKey.Enter || Parameter != null) return;
+            // Search only runs on Enter, at both levels.
+            if (e.Key != Windows.System.VirtualKey.Enter) return;
 
             if (string.IsNullOrEmpty(SearchText)) return;
            
-            // The query is lowercased before it is sent, and its results are merged like a normal
-            // load.
+            // The query is lowercased before it is sent.
             var locSerhText = SearchText.ToLower();
+            activeQuery = locSerhText;
+
             var result = await AddTask(_mapManager.SearchCitiesAsync(locSerhText));
+
+            // A cancelled task or null result leaves the page as it was.
             if (result.IsCanceled || result.Result == null)
                 return;
 
-            AddItems(result.Result);
+            // The text was emptied or another query was sent while this one was running.
+            if (!string.Equals(activeQuery, locSerhText, StringComparison.Ordinal))
+                return;
+
+            foundItems = result.Result.Distinct(new GeoObjectComparer()).ToList();
+            RefreshItems();
         }
 
         /// <summary>
